Leaving bulk-edit mode on the office master list can silently throw away unsaved edits. Clicking the bulk-edit mode button again while in bulk mode drops straight back to normal mode with no confirmation. The toolbar's mode buttons skip both the unsaved-changes prompt and the bulk reset, and so does choosing import while bulk edits are pending. Entering bulk mode from the toolbar also skips the bulk setup and its usage log. Every way of changing mode should follow one set of rules: ask before discarding bulk edits, clear the bulk and selection state, and set up bulk editing when it is entered.

The page has five routines that change the list mode, and three of them disagree. `ToggleMode` asks for confirmation when leaving Bulk with dirty edits, always calls `ResetBulk`, clears the selection, and calls `EnterBulk` and logs `PageActionKind.ModeInOut` when the new mode is Bulk. `CancelMode` asks the same question and then calls `ResetModeState`. `ToggleModeAsync` does none of this. It only flips `_mode` and clears `_selectedItems`, or for Import it opens the target picker and then forces `_mode` to None. The comment in `ToggleModeAsync` admits this: "Unlike ToggleMode, this neither checks for unsaved bulk edits nor calls ResetBulk."

This matters because the toolbar's `OnModeClick` is wired to `ToggleModeAsync`. The path a user takes most often is therefore the one with no protection. Suppose the user is in Bulk with dirty cells and clicks Export. `_mode` becomes Export with no prompt, `ResetBulk` never runs, and the bulk state stays behind even though the grid has left bulk editing. If the toolbar ever offers Bulk itself, entering it through this path never calls `EnterBulk` and never writes the usage log.

`ToggleMode` has its own gap as well. Its guard is `_mode == NsListSelectMode.Bulk && _mode != mode && HasBulkDirty()`. The `_mode != mode` clause means that asking for Bulk while already in Bulk skips the prompt. The toggle rule then turns that request into None. Take `_mode` as Bulk with dirty edits and a call of `ToggleMode(Bulk)`: there is no prompt, `ResetBulk` runs, and `_mode` becomes None, so the edits are gone. The guard checks the requested mode when it should check the mode that results.

The cause is plain. The rule "leaving Bulk needs confirmation, then bulk and selection are reset" is written twice in slightly different forms and is missing from the third routine. I want that rule in one place, keyed on where the page actually ends up.

My plan has two small pieces. The first asks whether moving from the current mode to a given next mode is allowed. It returns true at once unless we are in Bulk and the next mode is not Bulk. Otherwise it returns true if nothing is dirty, and asks `MsgBoxPresets.ConfirmDiscardChanges` only when something is. The second performs a transition to an explicit next mode. It asks the first piece, and if the user declines it returns false having changed nothing. If not, it runs `ResetBulk`, sets `_mode`, clears `_selectedItems`, and calls `EnterBulk` plus the ModeInOut log when the new mode is Bulk. It returns a bool so that the import path can stop when the user declines.

`ToggleMode` then only works out the toggle, `_mode == mode ? None : mode`, and hands the result over. Because the check now looks at the resulting mode, the Bulk-while-in-Bulk case becomes a request for None and raises the prompt. `CancelMode` keeps its meaning: it asks the same question for None and then calls `ResetModeState`, which stays as the no-confirmation reset that other parts of the page already call directly.

`ToggleModeAsync` for any mode other than Import simply forwards to `ToggleMode`. Toolbar clicks thus gain the prompt, the bulk reset and the bulk setup. For Import, it first switches to None through the shared transition and returns if the user declines. Only then does it open the picker. Reaching None before the picker opens has a purpose: an import ends by reloading the list, and bulk edits resting on the old rows would be stale. Opening the picker over a live, dirty bulk session is the wrong order.

I considered a lighter alternative that copies the existing `if (_mode == Bulk && HasBulkDirty())` guard into `ToggleModeAsync`. That would leave three copies of the rule, and the Bulk-to-None toggle bug in `ToggleMode` would remain, since it comes from checking `mode` instead of the result. Computing the next mode first and deciding from it fixes both problems at once.

One edge case needs a guard: a transition to Bulk while already in Bulk. `ToggleMode` cannot produce it, because toggling Bulk gives None. The transition is a general entry point, though, and with no guard it would pass the confirmation check, since the next mode is Bulk, and then run `ResetBulk` and `EnterBulk`. That would silently rebuild the session and lose edits. I make that exact case a no-op that returns true. I keep the guard to Bulk only. A call of `ToggleMode(None)` while in None today still runs `ResetBulk` and clears the selection, and I do not want to change that.

Behaviour that callers will notice changes in four ways. A toolbar mode click out of dirty Bulk now asks first, and resets bulk state when accepted. A toolbar click into Bulk now runs `EnterBulk` and writes the ModeInOut log, as `ToggleMode` already does. Choosing import now clears the current selection and returns to None before the picker opens, not after it closes. Declining the discard prompt on import now leaves the page in Bulk with its edits, and no picker opens. `ExecuteMode`, `OnExportCompleted` and `ResetModeState` keep their present behaviour.

The comment in `ToggleModeAsync` that says it neither checks nor resets becomes false, so it goes. The comment that import returns to None "after ShowAsync completes" also becomes false, because the reset now happens before. I also rewrite the summary on `ToggleModeAsync` to describe the shared transition.

A test should pin down the following. With dirty bulk edits, `ToggleMode(Bulk)` prompts, and declining keeps `_mode` as Bulk. Through `ToggleModeAsync(Export)`, declining keeps Bulk, and accepting gives Export with bulk state reset and an empty selection. Through `ToggleModeAsync(Import)`, declining opens no modal, and accepting gives None before the picker is shown. Clean Bulk should switch away with no prompt at all. Entering Bulk through `ToggleModeAsync` should log ModeInOut once.

The rendering side should need nothing new. `OnAfterRenderAsync` already watches `_mode` and `_bulkNavInited` after each render, so it probably tears bulk navigation down and sets it up again correctly whichever routine moved the mode. The Render code keeps calling `ToggleModeAsync(m)` with the same signature, and the list's own code keeps calling `ResetModeState()`. That still has to be checked against the bulk-save path, which probably calls `ResetModeState` directly after a save with nothing dirty.

@@ -328,19 +328,27 @@
 
     private async Task ToggleMode(NsListSelectMode mode)
     {
-        // 一括編集モードを抜けるときは未保存の変更を確認する
-        if (_mode == NsListSelectMode.Bulk && _mode != mode && HasBulkDirty())
-        {
-            // If the user declines, the method returns before any reset, so Bulk mode and its
-            // edits stay.
-            if (!await MsgBoxPresets.ConfirmDiscardChanges(MsgBox)) { return; }
-        }
+        // Picking the current mode turns it off. Example: Export while in Export gives None, and
+        // Print while in Export gives Print.
+        await SwitchModeAsync(_mode == mode ? NsListSelectMode.None : mode);
+    }
+
+    /// <summary>
+    /// モード遷移の共通処理。一括編集モードを抜けるときは未保存の変更を確認し、
+    /// 一括編集と選択の状態をリセットしてから新しいモードに入る。
+    /// 利用者が破棄を取り消した場合は何も変えずに false を返す。
+    /// </summary>
+    private async Task<bool> SwitchModeAsync(NsListSelectMode next)
+    {
+        // Asking for Bulk while already in Bulk keeps the session and its edits as they are.
+        if (next == NsListSelectMode.Bulk && _mode == NsListSelectMode.Bulk) { return true; }
+
+        // If the user declines, nothing is reset, so Bulk mode and its edits stay.
+        if (!await ConfirmLeaveBulkAsync(next)) { return false; }
+
         // Runs on every switch, even when Bulk mode was never entered.
         ResetBulk();
-
-        // Picking the current mode turns it off. Example: Export while in Export gives None, and
-        // Print while in Export gives Print.
-        _mode = _mode == mode ? NsListSelectMode.None : mode;
+        _mode = next;
         _selectedItems = [];
 
         if (_mode == NsListSelectMode.Bulk)
@@ -350,16 +358,26 @@
             // 操作履歴：編集モード IN
             UsageLog.PageAction(MenuId, PageActionKind.ModeInOut, ActionOutcome.Success);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 一括編集モードから next へ移るとき、未保存の変更があれば破棄を確認する。
+    /// 判定は遷移後のモードで行うため、一括編集中に一括編集を押して通常モードへ戻る場合も確認する。
+    /// </summary>
+    private async Task<bool> ConfirmLeaveBulkAsync(NsListSelectMode next)
+    {
+        if (_mode != NsListSelectMode.Bulk || next == NsListSelectMode.Bulk) { return true; }
+        if (!HasBulkDirty()) { return true; }
+        return await MsgBoxPresets.ConfirmDiscardChanges(MsgBox);
     }
 
     private async Task CancelMode()
     {
         // A confirmation is asked only when leaving Bulk mode with unsaved changes. Other modes
         // cancel at once.
-        if (_mode == NsListSelectMode.Bulk && HasBulkDirty())
-        {
-            if (!await MsgBoxPresets.ConfirmDiscardChanges(MsgBox)) { return; }
-        }
+        if (!await ConfirmLeaveBulkAsync(NsListSelectMode.None)) { return; }
 
         ResetModeState();
     }
@@ -403,21 +421,21 @@
         _ => "",
     };
 
-    /// <summary>インポートは取込対象選択モーダルを開いて通常モードに戻す。
-    /// それ以外はモードを切り替え、選択をリセットする。</summary>
+    /// <summary>インポートは（一括編集中なら未保存の変更を確認のうえ）通常モードに戻してから
+    /// 取込対象選択モーダルを開く。それ以外は ToggleMode と同じ遷移
+    /// （未保存の確認・一括編集と選択のリセット・一括編集への切替）を行う。</summary>
     private async Task ToggleModeAsync(NsListSelectMode mode)
     {
-        // Import never stays the active mode: the picker opens, and the mode returns to None after
-        // ShowAsync completes.
+        // Import never stays the active mode. The page returns to None before the picker opens,
+        // so bulk edits are confirmed and reset before an import can reload the list under them.
         if (mode == NsListSelectMode.Import)
         {
+            if (!await SwitchModeAsync(NsListSelectMode.None)) { return; }
             await OpenImportModalAsync();
-            _mode = NsListSelectMode.None;
             return;
         }
-        // Unlike ToggleMode, this neither checks for unsaved bulk edits nor calls ResetBulk.
-        _mode = _mode == mode ? NsListSelectMode.None : mode;
-        _selectedItems = [];
+
+        await ToggleMode(mode);
     }
 
     private void Stub(string label)
